Upgrading a legacy component fails outright when the old component has two inputs, or two outputs, with the same parameter name. This can happen with variable-parameter components or with components that were simply built that way. The snapshot of the old connections throws before anything is swapped, so the user is left with an outdated component that cannot be upgraded.

Same-named parameters should be paired by their order of appearance, so the second old "Data" wires go to the second new "Data". Every case that works today must behave exactly as before, including subclasses that read or override the public connection dictionaries.

At the start of `Upgrade`, the base class snapshots the old component's wiring into two dictionaries keyed by parameter name. It uses `ToDictionary` on `OldComponent.Params.Input` and `OldComponent.Params.Output`. The comment even warns that `ToDictionary` throws if two inputs share a name. That is the weakness. Parameter names are not unique in Grasshopper; only the objects are. An old component whose inputs are, for example, "Data" and "Data" makes `ToDictionary` raise an `ArgumentException` before `SwapComponents` is called. Every subclass that relies on `base.Upgrade` inherits that failure.

The name lookup in `UpgradeInputs` and `UpgradeOutputs` cannot tell same-named parameters apart either. It resolves the new name through the map and then reads `inputDictionary[name]`. If the new component has two inputs named "Data", both look up the same key and both receive the same sources. So even if the snapshot did not throw, it could not hold more than one entry per name.

I want the upgrade to survive duplicate names and to pair them by position among their namesakes. The first new "Data" should take the first old "Data"'s wires, the second the second's, and so on. When the old component has only one parameter of a given name, nothing should change. Every new parameter that resolves to that name should still read it, as it does today.

The main constraint is `inputDictionary`. It is public and typed `Dictionary<string, List<IGH_Param>>`, and its doc comment presents it as the override point for subclasses. Several subclasses override `Upgrade` and probably read or adjust these dictionaries after calling `base.Upgrade`. Changing the value type to a list of lists would break them. So the two existing dictionaries keep their type and their meaning for the first parameter of each name. Later parameters with the same name go into two new private dictionaries, `inputRepeats` and `outputRepeats`. Each maps a name to the connection lists of the second, third and later occurrences, in order of appearance.

I considered keying the snapshot on parameter index instead of name. It would make duplicates trivial, but it would change how every existing upgrade resolves connections. It would also ignore the name maps that subclasses set up, and it would break the public dictionary. Another option is to make a unique key such as "Data#2". That would leak into the public dictionary and into whatever name maps subclasses compare against. Keeping first occurrences where they are and putting the rest aside touches nothing a caller relies on.

The snapshot logic becomes one static helper, `Snapshot`. It takes the parameters, a selector for their connections (`Sources` for inputs, `Recipients` for outputs) and the repeats dictionary to fill. It returns the first-occurrence dictionary. The first time a name is seen, the helper stores the copied list; afterwards it appends to the repeats. The lists are still copied with `ToList`, because after the swap the old component no longer holds them. That was the reason for the snapshot in the first place. `Upgrade` clears both repeats dictionaries before snapshotting, so one upgrader instance called for several targets never mixes connections from an earlier component.

On the migration side, each loop keeps a small `seen` counter keyed by the new parameter's own name. A helper, `NextOccurrence`, returns how many parameters with that name came before and counts the current one. I count by the new name, not the resolved old name, on purpose. A subclass might map two different new names onto one old input, for example "A" and "B" both onto "X". Counting by the old name would give "B" occurrence 1 and cut it off, whereas today both get X's wires. Counting by the new name gives both occurrence 0, so both still read X.

A third helper, `Resolve`, turns a resolved old name and an occurrence into a connection list or null. If the first-occurrence dictionary has no such name, it returns null, just as the old `ContainsKey` check skipped the parameter. If the occurrence is 0, or the old component had no repeats of that name, it returns the first-occurrence list. This second case keeps today's behaviour where several new namesakes all share one old parameter. Otherwise it returns the matching repeat if one exists, and null when the new component has more namesakes than the old one.

The loops then use the resolved list in place of the two dictionary lookups. A null list means no old counterpart and the parameter is left unconnected. An empty list is still skipped, as before, so no empty migration call is made. The output loop keeps its CA1508 suppression around the count check, which is harmless.

Take an old component with inputs "Data" wired from S1 and "Data" wired from S2, and a new component with two "Data" inputs. Under the present lines, `ToDictionary` throws on the second "Data" key and the upgrade aborts. Under the new lines, `inputDictionary` is {"Data": [S1]} and `inputRepeats` is {"Data": [[S2]]}. The first new "Data" gets occurrence 0 and receives S1. The second gets occurrence 1 and receives `inputRepeats["Data"][0]`, which is S2.

Now take an old component with a single "Data" wired from S1 and a new component with two "Data" inputs. Today both new inputs look up "Data" and both are wired from S1. After the change `inputRepeats` has no "Data" entry, so `Resolve` returns [S1] for occurrence 0 and for occurrence 1. The outcome is identical. If the old component had two "Data" inputs and the new one three, the third new input gets occurrence 2, finds only one repeat, and stays unconnected. That is a reasonable reading of positional pairing for a case that used to throw.

A subclass that overrides `Upgrade`, never calls the base, fills `inputDictionary` itself and then calls `UpgradeInputs` still gets the old behaviour. Its repeats stay empty, so every lookup falls back to the public dictionary. The same holds for subclasses that call `base.Upgrade` and then edit `inputDictionary`: the first occurrence of every name still comes from the public dictionary they edited. Null parameter names would still throw from the dictionary, as they did from `ToDictionary`.

Some comments have to follow the change. The comment above the snapshot no longer holds, since nothing throws on shared names. The doc comments on `inputDictionary` and `outputDictionary` claim they are populated when `UpgradeInputs` or `UpgradeOutputs` is called. They are filled in `Upgrade`, and they now hold only the first parameter of each name, so both comments need to say that.

A test should build an old component with duplicate input and output names and check three things. First, the upgrade no longer throws. Second, wires land by order among namesakes. Third, a single old parameter still feeds every same-named new parameter. Beyond that, a mapped pair with duplicates, such as two new "Geo" mapped to two old "Geometry", should pair first-to-first and second-to-second. A component without duplicates should produce exactly the same connections as before.

@@ -26,6 +26,18 @@
         /// </summary>
         private IGH_Component OldComponent;
         internal IGH_Component NewComponent;
+        /// <summary>
+        /// Sources of old inputs whose name already appeared earlier on the same component, in order of
+        /// appearance. The first input with each name is kept in <see cref="inputDictionary"/>.
+        /// Rebuilt on each call to Upgrade.
+        /// </summary>
+        private readonly Dictionary<string, List<List<IGH_Param>>> inputRepeats = new Dictionary<string, List<List<IGH_Param>>>();
+        /// <summary>
+        /// Recipients of old outputs whose name already appeared earlier on the same component, in order of
+        /// appearance. The first output with each name is kept in <see cref="outputDictionary"/>.
+        /// Rebuilt on each call to Upgrade.
+        /// </summary>
+        private readonly Dictionary<string, List<List<IGH_Param>>> outputRepeats = new Dictionary<string, List<List<IGH_Param>>>();
 
         /// <summary>
         /// Stores the <see cref="Guid"/> of the component that is being upgraded from. Same as the former component.
@@ -55,13 +67,14 @@
             OldComponent = target as IGH_Component;
 
             // Connections are snapshotted before the swap, because after it the old component no
-            // longer holds them. ToDictionary throws if two inputs share a name.
-            inputDictionary = OldComponent.Params.Input.ToDictionary(
-                inputParam => inputParam.Name,
-                inputParam => inputParam.Sources.ToList());
-            outputDictionary = OldComponent.Params.Output.ToDictionary(
-                outputParam => outputParam.Name,
-                outputParam => outputParam.Recipients.ToList());
+            // longer holds them. Parameters that share a name are all kept: the first one in the
+            // public dictionaries, later ones in the repeats, in order of appearance.
+            inputRepeats.Clear();
+            outputRepeats.Clear();
+            inputDictionary = Snapshot(OldComponent.Params.Input,
+                inputParam => inputParam.Sources, inputRepeats);
+            outputDictionary = Snapshot(OldComponent.Params.Output,
+                outputParam => outputParam.Recipients, outputRepeats);
 
             NewComponent = GH_UpgradeUtil.SwapComponents(OldComponent, UpgradeTo, false);
             // Strips " (R6)" including its leading space, e.g. "Bake (R6)" (9 characters) becomes
@@ -83,10 +96,74 @@
         /// </summary>
         public virtual DateTime Version => new DateTime(2023, 3, 7);
 
+        /// <summary>
+        /// Copies the connections of each parameter. The first parameter with a given name is returned in
+        /// the dictionary; any later parameter with that name is appended to <paramref name="repeats"/>
+        /// in order of appearance, so components whose parameters share names can still be upgraded.
+        /// </summary>
+        private static Dictionary<string, List<IGH_Param>> Snapshot(
+            IEnumerable<IGH_Param> parameters,
+            Func<IGH_Param, IEnumerable<IGH_Param>> connections,
+            Dictionary<string, List<List<IGH_Param>>> repeats)
+        {
+            var first = new Dictionary<string, List<IGH_Param>>();
+            foreach (var param in parameters)
+            {
+                var links = connections(param).ToList();
+                if (!first.ContainsKey(param.Name))
+                {
+                    first.Add(param.Name, links);
+                    continue;
+                }
+                if (!repeats.ContainsKey(param.Name))
+                {
+                    repeats.Add(param.Name, new List<List<IGH_Param>>());
+                }
+                repeats[param.Name].Add(links);
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Returns how many parameters named <paramref name="name"/> were counted before this one,
+        /// and counts this one.
+        /// </summary>
+        private static int NextOccurrence(Dictionary<string, int> seen, string name)
+        {
+            int occurrence;
+            seen.TryGetValue(name, out occurrence);
+            seen[name] = occurrence + 1;
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Finds the old connections for the given occurrence of an old name. If the old component had
+        /// only one parameter with that name, every occurrence reads it, as a plain name lookup would.
+        /// Returns null when there is no old counterpart.
+        /// </summary>
+        private static List<IGH_Param> Resolve(string name, int occurrence,
+            Dictionary<string, List<IGH_Param>> first,
+            Dictionary<string, List<List<IGH_Param>>> repeats)
+        {
+            if (!first.ContainsKey(name))
+            {
+                return null;
+            }
+            if (occurrence == 0 || !repeats.ContainsKey(name))
+            {
+                return first[name];
+            }
+            return occurrence <= repeats[name].Count ? repeats[name][occurrence - 1] : null;
+        }
+
         internal void UpgradeInputs(IGH_Component newComponent)
         {
+            // Counts the new inputs handled so far under each new name, so that the second new
+            // "Data" pairs with the second old "Data".
+            var seen = new Dictionary<string, int>();
             foreach (var input in newComponent.Params.Input)
             {
+                var occurrence = NextOccurrence(seen, input.Name);
                 // A mapped name takes the sources of the old input. For example, with "Geo" mapped
                 // to "Geometry", the new "Geo" gets the old "Geometry" wires. An unmapped name
                 // looks up itself.
@@ -95,41 +172,45 @@
                     : input.Name;
 
                 // A new input with no old counterpart is left unconnected.
-                if (!inputDictionary.ContainsKey(name))
+                var sources = Resolve(name, occurrence, inputDictionary, inputRepeats);
+                if (sources == null)
                 {
                     continue;
                 }
 
                 // Old inputs with no sources are skipped, so no empty migration call is made.
-                if (inputDictionary[name].Count == 0)
-                {
-                    continue;
-                }
-                GH_UpgradeUtil.MigrateSources(inputDictionary[name], input);
+                if (sources.Count == 0)
+                {
+                    continue;
+                }
+                GH_UpgradeUtil.MigrateSources(sources, input);
             }
         }
 
         internal void UpgradeOutputs(IGH_Component newComponent)
         {
+            var seen = new Dictionary<string, int>();
             foreach (var output in newComponent.Params.Output)
             {
+                var occurrence = NextOccurrence(seen, output.Name);
                 // Same name resolution as for inputs, using recipients instead of sources.
                 var name = outputMapNewToOld.ContainsKey(output.Name)
                     ? outputMapNewToOld[output.Name]
                     : output.Name;
 
-                if (!outputDictionary.ContainsKey(name))
+                var recipients = Resolve(name, occurrence, outputDictionary, outputRepeats);
+                if (recipients == null)
                 {
                     continue;
                 }
 #pragma warning disable CA1508 // Avoid dead conditional code
-                if (outputDictionary[name].Count == 0)
+                if (recipients.Count == 0)
                 {
                     continue;
                 }
 #pragma warning restore CA1508 // Avoid dead conditional code
 
-                GH_UpgradeUtil.MigrateRecipients(outputDictionary[name], output);
+                GH_UpgradeUtil.MigrateRecipients(recipients, output);
             }
         }
 
@@ -138,7 +219,9 @@
         /// relationships between input names and references to the sources that it used to have
         /// if the user wants to override the default behavior of migrating sources 
         /// with the exact same name on the new version of the component on the canvas. 
-        /// This public member is populated when you call UpgradeInputs
+        /// This public member is populated by Upgrade, before UpgradeInputs runs. When the old component
+        /// has several inputs with the same name, only the first one is held here; later ones are paired
+        /// by order of appearance with later new inputs of the same name.
         /// <see cref="UpgradeInputs"/>
         /// </summary>
         public Dictionary<string, List<IGH_Param>> inputDictionary = new Dictionary<string, List<IGH_Param>>();
@@ -147,7 +230,9 @@
         /// relationships between output names and references to recipients that it used to have
         /// if the user wants to override the default behavior of migrating recipients 
         /// with the exact same name on the new version of the component on the canvas. 
-        /// This public member is populated when you call UpgradeOutputs
+        /// This public member is populated by Upgrade, before UpgradeOutputs runs. When the old component
+        /// has several outputs with the same name, only the first one is held here; later ones are paired
+        /// by order of appearance with later new outputs of the same name.
         /// <see cref="UpgradeOutputs"/>
         /// </summary>
         internal Dictionary<string, List<IGH_Param>> outputDictionary = new Dictionary<string, List<IGH_Param>>();
